When the first turn of a partnership is finished, the challenge is created and initialised with a single request each. If creating the challenge fails even once, the player's three scored answers are thrown away and they are told to start over. If the follow-up challengeInit event fails, nobody notices: the challenge is left without its first-turn data, and for public games the bot countdown starts anyway. Failed sends should be retried a few times before the player is told the partnership could not be started. A late failure must not disturb a newer attempt the player has already begun.

After the third scoring answer, `_RunsScored` builds `dataToSend` from the counters. It then branches on `friend`. With a friend list it sends a private `CreateChallengeRequest`. Otherwise it sends a public one. In both cases it sends a `challengeInit` `LogEventRequest` from inside the creation reply. Right after that, without waiting for either request, it shows the "Hold on now!" panel. If the creation reply has errors, the callback zeroes `totalRunsTemp` and `turnsTaken` and sets the status text to `notStarted`. That is the only failure handling there is.

That leaves three weaknesses. First, one transient error on the creation request costs the player the whole turn, although `dataToSend` is still in hand and could simply be sent again. Second, the `challengeInit` reply is ignored completely. The friend branch passes an empty lambda. The public branch calls `InitiateBotPartnershipCountdown` whatever the reply says. So a challenge can exist on the server with no first-turn runs, and on the public path a bot is set to play into it.

Third, the failure callback writes to fields that the next attempt also uses. Each entry point resets `totalRunsTemp` and `turnsTaken` and reassigns `friend`. A reply from an old attempt that lands during a new one would zero the new attempt's counters. The window for this is small today. Once retries stretch the time a reply can take to several seconds, it is no longer small.

I want the retries and the staleness check to be designed together. I will move challenge creation out of `_RunsScored` into its own method. That method takes the user list, the data, an attempt number and a try count, so every retry knows exactly what it is resending. The user list is captured as a parameter rather than read from `friend` again. If the player starts a friend game while a random game's retry is pending, the retry must still create a public challenge.

The creation reply goes to one handler shared by both branches. On errors it either schedules another try or gives up. On success it does the guest bookkeeping and moves on to `challengeInit`. The bookkeeping adds the id to `guest_Partnerships` when `facebookId` is "X", and only for the public path, as today.

`challengeInit` gets the same treatment in a second method. On errors it retries. On success it starts the bot countdown, but only when the challenge is public, which matches where the countdown is called from today. Because a retried `challengeInit` reuses the instance id from the one successful creation, the guest list never gets the same id twice.

For the delay, the code already has a pattern for waiting on the network. The reconnect check yields a `WaitForSeconds` before trying again. A small coroutine that waits a fixed `retryDelay` and then invokes an `Action` serves both retry points, and `System` is already imported for `Action`. I prefer this to `Invoke`. `Invoke` can only call a parameterless method by name, and the retries need their arguments. A loop inside `_RunsScored` would not work either, because that coroutine has to reach the panel code straight away, as it does now, rather than block on replies.

I set the limit at three tries in all, counting the first. Giving up stays visible to the player exactly as before: the counters are zeroed and the status text becomes `notStarted`. That now happens only after the last try of either request fails. A final `challengeInit` failure leads to the same message, since a challenge with no first-turn data cannot be played from the partner's side. The challenge itself stays on the server. Cleaning it up would need a request this code does not make, so that is out of scope. The bot countdown is not started for such a challenge, which is a deliberate change from today.

Staleness is handled with an attempt counter. Both `PartnershipChallenge_Friend` and `PartnershipChallenge_Random` raise it next to where they assign `friend`. `_RunsScored` passes the current value into the send. The give-up path compares the value it carries with the current one. If they differ, it leaves the counters and status text alone, because they now belong to a newer attempt that has its own panel and text. Retries for the old attempt still go ahead, though. Its data is complete and valid, and there is no reason to drop a partnership the player earned just because they have moved on.

Take answers worth 4, 6 and 1. `dataToSend` carries runs 11, runsSet [11], turns 3, sixes 1, fours 1 and totalRuns 11. Today, if the creation request fails, the panel switches to "Your partnership could not be started, please try again" and `turnsTaken` drops to 0. With the new lines, the same failure schedules a second creation after two seconds. If that succeeds, `challengeInit` goes out with the same 11-run data and the panel keeps "Hold on now!". If all three creations fail, the player sees the old message, only later.

Now a stale case. The first attempt's creation keeps failing while the player has closed the panel and started a new random game, so the counter moved from 1 to 2. They have scored 4 on the new game's first question, so `turnsTaken` is 1. When the third try for attempt 1 fails, the give-up check sees 1 against 2 and changes nothing. The new game continues with 4(1). Under the present lines, a failure reply arriving then would reset `turnsTaken` to 0 in the middle of the game.

One detail is that the public builder calls `SetMaxPlayers (2)` twice. The extracted version sets it once. The value is identical, so the request the server sees is unchanged. The short codes, access types, auto-start flag, thirty-day end time, event key and attribute names all stay exactly as they are, since the server scripts probably rely on them.

Several comments become false and need mending. The `friend` field comment says null selects the public branch in `_RunsScored`, but that branch will live in the new creation method. The header summary should say that failed sends are retried and that late replies leave a newer attempt alone. The comment before the panel code says "a failed request replaces the status text". It should say this happens only once a request has used up its tries. The comments that explained each branch move onto the methods that now hold that logic.

A test should pin down several cases. A creation that fails twice and then succeeds must send `challengeInit` once with the original data and leave the status text at "Hold on now!". Three failed creations must reset the counters and show `notStarted`. A `challengeInit` that fails three times must not start the bot countdown. A final failure tagged with an older attempt number must leave `turnsTaken` untouched. The friend path must still never start a bot countdown.

@@ -5,7 +5,9 @@
  * StartTurn subscribes RunsScored to QuestionManager and asks for a question. RunsScored
  * unsubscribes and hands the result to _RunsScored, which ends the attempt on a zero, asks for the
  * next question, or after the third scoring answer sends the challenge and shows the waiting
- * panel. The counters are fields shared by these steps and by the request callbacks.
+ * panel. Failed challenge requests are sent again a few times before the attempt is given up.
+ * The counters are fields shared by these steps and by the request callbacks; replies that
+ * belong to an earlier attempt leave them alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,22 @@
     int sixes;
     int fours;
     /// <summary>
-    /// Ids to challenge; null selects the public challenge branch in _RunsScored.
+    /// Ids to challenge; null selects the public challenge when the first turn is sent.
     /// </summary>
     List<string> friend;
     const string notStarted = "Your partnership could not be started, please try again";
 
+    /// <summary>
+    /// Tries for each challenge request, counting the first send, and the wait between them.
+    /// </summary>
+    const int maxSendAttempts = 3;
+    const float retryDelay = 2.0f;
+    /// <summary>
+    /// Raised by each entry point, so a reply that arrives for an earlier attempt does not reset
+    /// the counters or status text of the current one.
+    /// </summary>
+    int attemptNumber;
+
     void Start () 
     {
         Instance = this;
@@ -50,6 +63,7 @@
     {
         ChatsManager.Instance.HideIcon();
         friend = userIds;
+        attemptNumber++;
 
         totalRunsTemp = 0;
         turnsTaken = 0;
@@ -70,6 +84,7 @@
 
         ChatsManager.Instance.HideIcon();
         friend = null;
+        attemptNumber++;
 
         totalRunsTemp = 0;
         turnsTaken = 0;
@@ -202,77 +217,11 @@
 								{ "totalRuns", totalRunsTemp }
 							});
 
-			// A friend list creates a private two-player challenge aimed at those users; otherwise
-			// a public one with no invited users is created. Either ends thirty days after
-			// creation and starts once both places are filled.
-			if (friend != null)
-			{
-				new GameSparks.Api.Requests.CreateChallengeRequest ()
-							.SetChallengeShortCode ("partnership")
-							.SetMaxPlayers (2)
-							.SetAccessType ("PRIVATE")
-							.SetUsersToChallenge (friend)
-							.SetAutoStartJoinedChallengeOnMaxPlayers (true)
-							.SetEndTime(DateTime.Now.AddDays(30))
-							.Send ((response) => {
-								if (response.HasErrors)
-								{
-									// On failure the counters reset, and the panel below says the
-									// partnership was not started.
-									totalRunsTemp = 0;
-									turnsTaken = 0;
-									PartnershipSummary.Instance.statusText_firstTurn.text = notStarted;
-								} else 
-								{
-									// The challenge instance id only exists once this reply
-									// arrives, so the challengeInit event carrying dataToSend is
-									// sent from inside this callback.
-									new GameSparks.Api.Requests.LogEventRequest ()
-													.SetEventKey ("challengeInit")
-													.SetEventAttribute ("ID", response.ChallengeInstanceId)
-													.SetEventAttribute ("Data", dataToSend)
-													.Send ((sendResponse) => {});
-								}
-							});
-			}
-			else
-			{
-				new GameSparks.Api.Requests.CreateChallengeRequest ()
-						.SetChallengeShortCode (ChallengeManager.partnershipCode)
-						.SetMaxPlayers (2)
-						.SetAccessType ("PUBLIC")
-						.SetAutoStartJoinedChallengeOnMaxPlayers (true)
-						.SetMaxPlayers (2)
-						.SetEndTime(DateTime.Now.AddDays(30))
-						.Send ((response) => {
-							if (response.HasErrors)
-							{
-								totalRunsTemp = 0;
-								turnsTaken = 0;
-								PartnershipSummary.Instance.statusText_firstTurn.text = notStarted;
-							} else 
-							{
-								// When facebookId is "X" the new challenge id is also stored in
-								// guest_Partnerships.
-								if (UserManager.instance.facebookId == "X")
-								{
-									ChallengeManager.instance.guest_Partnerships.Add (response.ChallengeInstanceId);
-								}
-								new GameSparks.Api.Requests.LogEventRequest ()
-													.SetEventKey ("challengeInit")
-													.SetEventAttribute ("ID", response.ChallengeInstanceId)
-													.SetEventAttribute ("Data", dataToSend)
-													.Send ((sendResponse) => {
-										// The bot countdown for this challenge starts from the
-										// challengeInit reply callback.
-										ChallengeManager.instance.InitiateBotPartnershipCountdown (response.ChallengeInstanceId);
-									});
-							}
-							});
-			}
-
-            // This runs straight away, without waiting for either request to reply; a failed
-            // request replaces the status text.
+			// The friend list is passed along so a retry still targets this attempt's partner.
+			CreateChallenge (friend, dataToSend, attemptNumber, 1);
+
+            // This runs straight away, without waiting for either request to reply; a request
+            // that still fails after its last try replaces the status text.
             PartnershipSummary.Instance.nameGameOver.text = UserManager.instance.userName;
             PartnershipSummary.Instance.profilePicGameOver.sprite = UserManager.instance.profilePicture.sprite;
             PartnershipSummary.Instance.statusText_firstTurn.text = "Hold on now! Your partner is gearing up and will join you soon";
@@ -295,6 +244,109 @@
 	}
 
     /// <summary>
+    /// Creates the challenge for a finished first turn. A friend list creates a private two-player
+    /// challenge aimed at those users; otherwise a public one with no invited users is created.
+    /// Either ends thirty days after creation and starts once both places are filled.
+    /// </summary>
+    void CreateChallenge(List<string> users, GSRequestData dataToSend, int attempt, int tries)
+    {
+        if (users != null)
+        {
+            new GameSparks.Api.Requests.CreateChallengeRequest ()
+                        .SetChallengeShortCode ("partnership")
+                        .SetMaxPlayers (2)
+                        .SetAccessType ("PRIVATE")
+                        .SetUsersToChallenge (users)
+                        .SetAutoStartJoinedChallengeOnMaxPlayers (true)
+                        .SetEndTime(DateTime.Now.AddDays(30))
+                        .Send ((response) => ChallengeCreated (users, dataToSend, attempt, tries, response));
+        }
+        else
+        {
+            new GameSparks.Api.Requests.CreateChallengeRequest ()
+                        .SetChallengeShortCode (ChallengeManager.partnershipCode)
+                        .SetMaxPlayers (2)
+                        .SetAccessType ("PUBLIC")
+                        .SetAutoStartJoinedChallengeOnMaxPlayers (true)
+                        .SetEndTime(DateTime.Now.AddDays(30))
+                        .Send ((response) => ChallengeCreated (users, dataToSend, attempt, tries, response));
+        }
+    }
+
+    void ChallengeCreated(List<string> users, GSRequestData dataToSend, int attempt, int tries, CreateChallengeResponse response)
+    {
+        if (response.HasErrors)
+        {
+            if (tries < maxSendAttempts)
+            {
+                StartCoroutine (SendAgain (() => CreateChallenge (users, dataToSend, attempt, tries + 1)));
+            }
+            else
+            {
+                GiveUpAttempt (attempt);
+            }
+            return;
+        }
+
+        // When facebookId is "X" the new public challenge id is also stored in guest_Partnerships.
+        if (users == null && UserManager.instance.facebookId == "X")
+        {
+            ChallengeManager.instance.guest_Partnerships.Add (response.ChallengeInstanceId);
+        }
+        // The challenge instance id only exists once this reply arrives, so the challengeInit
+        // event carrying dataToSend is sent from here.
+        SendChallengeInit (users, response.ChallengeInstanceId, dataToSend, attempt, 1);
+    }
+
+    void SendChallengeInit(List<string> users, string challengeId, GSRequestData dataToSend, int attempt, int tries)
+    {
+        new GameSparks.Api.Requests.LogEventRequest ()
+                        .SetEventKey ("challengeInit")
+                        .SetEventAttribute ("ID", challengeId)
+                        .SetEventAttribute ("Data", dataToSend)
+                        .Send ((sendResponse) => {
+                            if (sendResponse.HasErrors)
+                            {
+                                if (tries < maxSendAttempts)
+                                {
+                                    StartCoroutine (SendAgain (() => SendChallengeInit (users, challengeId, dataToSend, attempt, tries + 1)));
+                                }
+                                else
+                                {
+                                    GiveUpAttempt (attempt);
+                                }
+                                return;
+                            }
+                            // A public challenge gets its bot countdown once its first turn is stored.
+                            if (users == null)
+                            {
+                                ChallengeManager.instance.InitiateBotPartnershipCountdown (challengeId);
+                            }
+                        });
+    }
+
+    IEnumerator SendAgain(Action send)
+    {
+        yield return new WaitForSeconds (retryDelay);
+        send ();
+    }
+
+    /// <summary>
+    /// After the last try fails the counters reset and the panel says the partnership was not
+    /// started, unless a newer attempt has begun since.
+    /// </summary>
+    void GiveUpAttempt(int attempt)
+    {
+        if (attempt != attemptNumber)
+        {
+            return;
+        }
+        totalRunsTemp = 0;
+        turnsTaken = 0;
+        PartnershipSummary.Instance.statusText_firstTurn.text = notStarted;
+    }
+
+    /// <summary>
     /// Called by name through Invoke, 1.5 seconds after a result panel opens; renaming it breaks
     /// those string calls.
     /// </summary>
